The registered-devices page shows only a bare grid. When the license manager returns nothing for the activation ID, the user sees empty columns and cannot tell whether the lookup failed, ran for the wrong ID, or truly found no devices. Even when rows appear, the page never says which activation ID was looked up or how many devices hold it.

Please add a short summary line under the grid. It should name the activation ID that was queried and give the number of registered devices, with a clear message when there are none.

The page builds two columns, SERIAL_NUM and PC_NAME, in ProcessRequest. It then calls RetrieveLicenseInfo for this.activationId and adds one row per returned item. That is all the user gets. The heading label reads "View Registered Devices", and below it sits the read-only grid at (27, 83), 404 by 141 pixels. Nothing on the page echoes the activation ID, and nothing reports the count.

This is awkward because of how the ID reaches the page. One path sets it in the constructor, which is what happens when the add-serial-number flow opens the page with a known AID and calls ProcessRequest(null). Another path reads the "ActivationID" request in the VIEW_REGISTERED flow. With the constructor that takes prevRequests, the ID stays null until something sets it. In all these cases an empty grid looks the same, so the user cannot tell "no devices" apart from "looked up the wrong ID or nothing".

The fix I want is a single text line directly under the grid. It states the result for the ID the page actually queried. The grid ends at y = 224, so I place a new auto-sized label at (27, 232). It uses the same 8.25pt Microsoft Sans Serif as the grid headers so it reads as part of the table. I give it TabIndex 29, after the grid's 28. It starts with empty text and gets its text at the end of ProcessRequest. By then the grid is filled and fResult holds the items.

I considered two alternatives. One is a third grid column, or a grid caption. DataGridView has no caption, and a column would repeat the ID on every row. The other is to rewrite the existing CViewRegisteredDevices heading. That label is styled as a large gray title, and mixing status text into it would hurt the layout. A separate small label keeps the heading as it is.

I also considered counting DG_REGISTERED_DEVICES.Rows. AllowUserToAddRows is false, so that count would be right too. Still, fResult.Count is the direct source, and using it ties the summary to what the license manager returned rather than to grid state. ProcessRequest already assumes fResult is a non-null list, because it iterates it without a check. Reading Count adds no new assumption.

The text comes from a small private helper that takes the device count and uses this.activationId. When the ID is null or empty, it says "this activation ID" instead of printing a dangling "activation ID ". That case can happen on the prevRequests constructor outside the VIEW_REGISTERED flow. The helper handles zero, one and many separately so the grammar is right:
- zero gives "No devices are registered to …".
- one gives "1 device is registered to …".
- more gives "N devices are registered to …".

I keep the wording as literal English, like the heading text set in InitializeComponent. The grid headers do come from GetResource. But I cannot be sure resource keys for these sentences exist, and a missing key would break the page. A later pass can move the strings into resources once the keys are added.

Some examples:
- With activationId "A1B2" and a result of two items, the page today shows two rows and nothing else. After the change it also shows "2 devices are registered to activation ID A1B2."
- With the same ID and an empty list, today the user sees only the header row. After the change the line reads "No devices are registered to activation ID A1B2."
- With a null ID and one item, the line reads "1 device is registered to this activation ID."

Repeated calls stay correct. ProcessRequest already clears and rebuilds the columns, and it assigns the label text fresh each time rather than appending. The text is set after the loop, so if RetrieveLicenseInfo or the row adds throw, the label keeps its previous text. It does not claim a count that was never shown. Nothing else about the page changes: it still hides Back and Next, has no next page, and labels Cancel with BUTTON_CLOSE. Both constructors keep their signatures, so the existing call sites compile and behave as before, apart from the new line of text.

I also update the header comment of the file so it mentions the summary line. Otherwise it would describe the page as only a grid.

A test should create the page with the activation-ID constructor and check the helper's output for counts 0, 1 and 3. It should also check the output with a null ID. It should then run ProcessRequest twice and confirm the label holds one sentence that matches the current result, with nothing doubled.

@@ -2,7 +2,9 @@
  * Shows, in a read-only grid, the serial number and computer name of each license item the license
  * manager returns for one activation ID. The ID comes from the second constructor or the
  * ActivationId property, or, in the VIEW_REGISTERED flow, from the "ActivationID" request.
- * ProcessRequest builds the two columns and then adds one row per item. This is a final page: Back
+ * ProcessRequest builds the two columns and then adds one row per item. A line under the grid then
+ * names the activation ID that was queried and how many devices hold it, or says that none do, so
+ * an empty grid is not mistaken for a failed lookup. This is a final page: Back
  * and Next are hidden, no next page is built, and Cancel carries the BUTTON_CLOSE resource text.
  */
 using System;
@@ -23,6 +25,7 @@
         string activationId;
         Label CViewRegisteredDevices;
         DataGridView DG_REGISTERED_DEVICES;
+        Label LRegisteredCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +42,7 @@
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.CViewRegisteredDevices = new System.Windows.Forms.Label();
             this.DG_REGISTERED_DEVICES = new System.Windows.Forms.DataGridView();
+            this.LRegisteredCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DG_REGISTERED_DEVICES)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,10 +90,21 @@
             this.DG_REGISTERED_DEVICES.Size = new System.Drawing.Size(404, 141);
             this.DG_REGISTERED_DEVICES.TabIndex = 28;
             // 
+            // LRegisteredCount
+            // 
+            this.LRegisteredCount.AutoSize = true;
+            this.LRegisteredCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LRegisteredCount.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.LRegisteredCount.Location = new System.Drawing.Point(27, 232);
+            this.LRegisteredCount.Name = "LRegisteredCount";
+            this.LRegisteredCount.TabIndex = 29;
+            this.LRegisteredCount.Text = "";
+            // 
             // ViewRegisteredDevicesPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.Controls.Add(this.DG_REGISTERED_DEVICES);
+            this.Controls.Add(this.LRegisteredCount);
             this.Controls.Add(this.CViewRegisteredDevices);
             this.Name = "ViewRegisteredDevicesPage";
             ((System.ComponentModel.ISupportInitialize)(this.DG_REGISTERED_DEVICES)).EndInit();
@@ -199,6 +214,30 @@
                     fItem.ComputerName);
             }
 
+            // The summary is replaced, not appended, so a repeated call shows only the latest
+            // result. It is set after the rows so it never reports rows that failed to load.
+            LRegisteredCount.Text = DeviceSummaryText(fResult.Count);
+        }
+
+        /// <summary>
+        /// Builds the line shown under the grid from the number of devices found and the
+        /// activation ID that was queried. A missing ID is described generically.
+        /// </summary>
+        string DeviceSummaryText(int deviceCount)
+        {
+            string target = string.IsNullOrEmpty(this.activationId)
+                ? "this activation ID"
+                : "activation ID " + this.activationId;
+
+            if (deviceCount == 0)
+            {
+                return "No devices are registered to " + target + ".";
+            }
+            if (deviceCount == 1)
+            {
+                return "1 device is registered to " + target + ".";
+            }
+            return deviceCount + " devices are registered to " + target + ".";
         }
     }
 }
